PlatformService loses track of the platform after a stop or a return to the initial position. After StopPlatform, IsPlatfomInitialized still answers true, and a start that is still waiting keeps sending commands to a closed platform and may mark it active. After ToInitialPosition, the next pitch update brings back the old acceleration, and GetCurrentAcceleration still reports it. What the service remembers should match what it last told the platform. After a stop it should be uninitialized and neutral, and a pending start should report false without sending more commands. Recentring should hold until new values arrive.

The service keeps two kinds of memory: the isActive flag, and the roll, pitch and acceleration cached in platform units. Both are written on the way up and neither is corrected on the way down. StopPlatform consists of one call, Close3DOF, and ToInitialPosition consists of one call that sends five values of 0.5. The device is told something new in each case, while the fields go on describing the moment before.

The recentring fault matters most while driving. The header says every update resends all five motion values together, so a pitch update also carries whatever acceleration is cached. Suppose the cached acceleration is (0.8, 0.5, 0.3) in platform units when ToInitialPosition is called. Today the platform receives 0.5 five times, but the cache still holds (0.8, 0.5, 0.3), so the next pitch update sends that acceleration along with the new roll and pitch and the platform jumps back. Once the cache is reset, the same update carries (0.5, 0.5, 0.5) for acceleration until a real acceleration arrives.

GetCurrentAcceleration has the same cause. It converts the cached acceleration back to vehicle axes, so after a recentre it reports the old movement instead of the neutral one. Resetting the cache cures this with no new logic in the getter. Its comment says the 0.5 values are converted before any update, which becomes too narrow, so I widen it to cover ToInitialPosition and StopPlatform as well.

The stop fault has a simple half and an awkward half. The simple half is that nothing in StopPlatform clears isActive, so the answer to whether the platform is initialized stays true after the close. Setting it to false there is enough. I also reset the cached motion at that point, because values from a finished session have no business in the first update of the next one.

The awkward half is a stop that lands while InitPlatform is still waiting. The loop sends command 1, yields twice, reads status 0, and repeats up to ten times. If StopPlatform is called during the first wait, the present loop knows nothing of it: it reads the status anyway and can send up to nine more commands after the close. If a status read happens to be non-zero, it sets isActive to true and reports success for a platform that somebody has just stopped. Clearing the flag in StopPlatform alone would not help, since the coroutine would write it again later.

With the new check, the same stop during the first wait leads to one command sent in all. When the coroutine resumes after its second yield it sees that a stop has intervened, calls startedAction with false and ends, without reading the status or touching isActive. I keep the callback instead of ending silently, because whoever asked for the start is probably waiting for an answer, and false is already the answer for a start that did not succeed.

The obvious way to signal the stop is a boolean that StopPlatform sets and StartPlatform clears. That breaks on a stop followed quickly by a new start: both can happen inside one two-frame wait, the second start clears the flag, and the first coroutine carries on beside the second. A count of stops avoids this. Each start carries the count it was requested under, and any difference means a stop has come since. The old attempt gives up and the new one goes on undisturbed.

Another option is to have the coroutine service cancel the running coroutine. The class only uses it to start one here, and whether it offers a suitable cancel still has to be checked. Even if it does, a cancelled iterator would never reach startedAction, so I would need separate code to answer the caller. Letting the coroutine notice the stop itself keeps the answer in the place that already gives it.

The count has to be taken in StartPlatform and passed in as an argument. The body of an iterator does not run until it is first advanced, and I do not want to assume the coroutine service does that immediately. If the body read the count itself, a stop between the request and the first step would go unnoticed. With the value passed in, a check at the top of InitPlatform catches that case before Start3DOF is called, so a platform that has been stopped is not opened again by a stale request.

I deliberately leave overlapping starts with no stop between them alone. Today each runs its own loop and reports its own result, and since only StopPlatform moves the count, that remains so. I also leave the Start3DOF failure path as it is: it reports false and does not touch isActive. After a stop the flag is already false by then, so that path no longer leaves a true from a stopped session behind.

In StopPlatform I update the fields before calling Close3DOF, so the service already considers itself stopped whatever the close does. ToInitialPosition resets the cache and then makes the same UpdateMotion3DOF call with the same five values, so the movement itself does not change. The value 0.5 would now be written in several spots that must agree, so it gets a single named constant, and the constructor uses the same reset as the other two. The product configuration refers to this class by its type, so the public constructor without parameters stays, and so do all the public signatures.

Callers can notice three differences. IsPlatfomInitialized answers false after a stop, a start interrupted by a stop reports false early, and the update or acceleration reading that follows a recentre or a stop begins from neutral. The comment on the loop says failure takes about twenty frames, which no longer covers an interrupted start, so it needs a sentence on that. The header should mention the resets too.

Tests would need a stand-in for SMK3DOFHandler, whose calls are static, and a coroutine service that can be stepped by hand. The cases worth pinning down are a stop before the first step, which must not reach Start3DOF; a stop during a wait, which must give exactly one false and no further command; and a stop then a start within one wait, where only the second attempt may set the flag. For recentring, a test should set an acceleration, call ToInitialPosition, update the pitch, and expect 0.5 in the last three values sent.

@@ -2,7 +2,9 @@
  * Drives a three-axis motion platform through SMK3DOFHandler. StartPlatform runs an initialisation
  * coroutine on the injected coroutine service, so the result reaches the callback frames later.
  * Roll, pitch and acceleration are cached in platform units, and each update resends all five
- * motion values together.
+ * motion values together. ToInitialPosition and StopPlatform put the cache back to the neutral
+ * position, so later updates never carry over values from before a recentre or a stop.
+ * StopPlatform also abandons a start that is still in progress, which then reports false.
  */
 using TellaDor.Services;
 using System;
@@ -15,28 +17,50 @@
     [Inject]
     private ICoroutineService coroutineService;
 
+    /// <summary>
+    /// Value of each of the five motion channels in the initial position.
+    /// </summary>
+    private const float NeutralPosition = 0.5f;
+
     private bool isActive;
+
+    /// <summary>
+    /// Number of StopPlatform calls so far. Each start carries the count it was requested under
+    /// and gives up once the count has moved on.
+    /// </summary>
+    private int _stopCount;
 
     private Vector2 _pitch;
 
     private Vector3 _acceleration;
 
     /// <summary>
-    /// Cached values start at 0.5, the same values ToInitialPosition sends.
+    /// Cached values start at the neutral position, the same values ToInitialPosition sends.
     /// </summary>
     public PlatformService()
     {
-        _pitch = new Vector2(0.5f, 0.5f);
-        _acceleration = new Vector3(0.5f, 0.5f, 0.5f);
+        ResetCachedMotion();
     }
 
+    /// <summary>
+    /// Starts the platform and reports the result through startedAction. The result is also false
+    /// when StopPlatform is called before the start has finished.
+    /// </summary>
     public void StartPlatform(Action<bool> startedAction)
     {
-        coroutineService.StartCoroutine(this, InitPlatform(startedAction));
+        // The count is taken here, because the coroutine body may only begin to run later.
+        coroutineService.StartCoroutine(this, InitPlatform(startedAction, _stopCount));
     }
 
-    private IEnumerator<float> InitPlatform(Action<bool> startedAction)
+    private IEnumerator<float> InitPlatform(Action<bool> startedAction, int requestedStopCount)
     {
+        // Stopped before the first step: do not open the platform again.
+        if (requestedStopCount != _stopCount)
+        {
+            startedAction(false);
+            yield break;
+        }
+
         // A non-positive result from Start3DOF fails at once, without sending any command.
         if (SMK3DOFHandler.Start3DOF() <= 0)
         {
@@ -46,12 +70,20 @@
 
         bool activated = false;
         // Sends command 1 up to 10 times and waits two frames after each, stopping when status 0
-        // reads non-zero; success takes at least two frames and failure about twenty.
+        // reads non-zero; success takes at least two frames and failure about twenty. A stop
+        // during a wait ends the attempt as soon as that wait is over.
         for (int i = 0; i < 10; ++i)
         {
             SMK3DOFHandler.SendCommand3DOF(1, 0);
             yield return 0; //necesita de dos frames
             yield return 0;
+            // isActive is left alone here: it may already belong to a newer start.
+            if (requestedStopCount != _stopCount)
+            {
+                startedAction(false);
+                yield break;
+            }
+
             if(SMK3DOFHandler.GetStatus3DOF(0) != 0)
             {
                 activated = true;
@@ -69,14 +101,36 @@
         return isActive;
     }
 
+    /// <summary>
+    /// Closes the platform. The service no longer counts as initialized, a start still in progress
+    /// is abandoned, and the cached motion returns to the neutral position.
+    /// </summary>
     public void StopPlatform()
     {
+        ++_stopCount;
+        isActive = false;
+        ResetCachedMotion();
+
         SMK3DOFHandler.Close3DOF();
     }
 
+    /// <summary>
+    /// Sends the platform to the neutral position, which later updates then start from.
+    /// </summary>
     public void ToInitialPosition()
     {
-        SMK3DOFHandler.UpdateMotion3DOF(0.5f, 0.5f, 0.5f, 0.5f, 0.5f);
+        ResetCachedMotion();
+        SMK3DOFHandler.UpdateMotion3DOF(
+            NeutralPosition, NeutralPosition, NeutralPosition, NeutralPosition, NeutralPosition);
+    }
+
+    /// <summary>
+    /// Puts the cached roll, pitch and acceleration at the neutral position. Sends nothing.
+    /// </summary>
+    private void ResetCachedMotion()
+    {
+        _pitch = new Vector2(NeutralPosition, NeutralPosition);
+        _acceleration = new Vector3(NeutralPosition, NeutralPosition, NeutralPosition);
     }
 
     public void UpdatePitch(float roll, float pitch)
@@ -109,8 +163,8 @@
 
     public Vector3 GetCurrentAcceleration()
     {
-        // Converts the cached platform acceleration back to vehicle axes; before any update it
-        // converts the 0.5 defaults.
+        // Converts the cached platform acceleration back to vehicle axes; before any update, and
+        // after ToInitialPosition or StopPlatform, it converts the neutral 0.5 values.
         return OutputTo3DofConverter.ToVehicleAcceleration(_acceleration);
     }
 
